Picking up a shield in the bucket minigame opens a timed window, but the paddle looks exactly the same before, during and after it. Players have to guess whether they are still protected, so they miss the benefit or trust a shield that has already run out. While the shield holds, the paddle should be visibly coloured, and it should blink shortly before protection ends. Another pickup should bring back the full cue. Afterwards the paddle returns to its own colour. Designers should be able to adjust the look and timing in the inspector; the shield's length stays as it is.

The shield exists today only as a number. When a BucketPickedPower event of type Shield arrives, Refresh sets _ShieldedUntil to Time.time plus ShieldDuration and does nothing else. The comment on that field says catches before that time count as shielded, so the rule is in place, but that branch changes nothing on the paddle. With the default duration of 5 seconds, the player has to count in their head to know whether a bad item is still safe to catch.

The paddle is the right place for the cue, because it is what the player watches and what the shield protects. This class already holds PaddleSpriteRenderer and is the one keeping the window's end time, so no new event or store value is needed. A separate shield sprite or particle effect would also work, but it would need an asset that somebody has to supply and wire up. A colour on the existing renderer works with whatever paddle art a game uses.

I multiply the tint into the paddle's own colour instead of assigning it outright. If a scene already colours the renderer or gives it some transparency, that survives under the shield. For a plain white renderer the result is simply ShieldTint, a light blue by default. It also gives designers an easy way to turn the cue off: a white ShieldTint leaves the colour as it was. The paddle's own colour is read once in Start, before the renderer registers with the store, so no tinted value can be mistaken for the base later.

Switching the colour on and off is not enough, because the end of the window is the moment that matters most. If the tint vanishes without warning, a player already moving under a bad item finds out too late. So for the last ShieldWarningDuration seconds, 1.5 by default, the tint blinks, spending ShieldBlinkInterval seconds on and then the same time off. Setting the warning to 0 keeps the tint steady to the end, since the remaining time is always above zero inside the loop.

The timing has to follow _ShieldedUntil and not a second timer. A fixed wait of ShieldDuration seconds would be shorter to write, but it would keep its own idea of when the shield ends, and the two could drift apart. My coroutine loops while Time.time is less than _ShieldedUntil, works out the remaining time every frame, and restores the base colour when the loop ends. It can lag the rule by about a frame, which nobody will notice. Because it relies on Time.time, setting the time scale to zero holds the cue still together with the window.

A second pickup during an open window needs some care. The present assignment overwrites the end time rather than adding to it, and I keep that. If each pickup simply started another coroutine, two loops would write the same colour every frame. They would agree, but it is wasteful and confusing. I keep a handle, stop the previous run and start a new one. StartCoroutine runs up to the first yield straight away, so the full tint is back at once even if the pickup comes during an off phase of the blink.

Take a pickup at Time.time 10 with the defaults. Both now and afterwards, _ShieldedUntil becomes 15. Today the pickup itself leaves the paddle's colour alone for all five seconds. With the change, at 12 there are 3 seconds left, which is more than 1.5, so the paddle is tinted. At 13.6 there are 1.4 seconds left; repeated over 0.3 that gives 0.2, which is at least 0.15, so it is tinted. At 13.7 the value is 0.1, so the base colour shows. From 15 onwards the loop is over and the base colour stays.

Now suppose a second shield is caught at 13.7, in that off phase. The end time moves to 18.7, there are 5 seconds left, and the tint returns immediately and holds until the warning begins at about 17.2. At the other extreme, a ShieldDuration of 0 never enters the loop, so the paddle just receives its own colour again. A duration shorter than the warning blinks for its whole length, which is reasonable for so brief a shield.

A blink interval of 0 does not throw, because the arithmetic is on floats; the comparison fails and the paddle shows its base colour during the warning. One thing still has to be checked: a paddle animator controller that animates the renderer's colour would probably fight with the tint, and such a game may prefer a white ShieldTint. I leave the shield's length and the way pickups overwrite it untouched, and the header comment should mention the new cue.

A play mode test should pin down the colour right after a pickup, in an on phase and an off phase of the warning, and after the window closes. It should also use a renderer whose starting colour is not white, to prove that the exact original returns, and send a second pickup during the blink to prove that the tint comes back and outlasts the first end time.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's paddle in the bucket minigame. It registers with the shared BucketGameStore
  * and reacts to its events: a load sizes, scales and places the paddle from store values; a game
- * start begins the sprite animation and the trail; a shield pickup opens a timed window. OnDrag
+ * start begins the sprite animation and the trail; a shield pickup opens a timed window and tints
+ * the paddle while it lasts, blinking shortly before it ends. OnDrag
  * moves the paddle sideways within the screen rect. The trigger callback reports each caught item
  * through the dispatcher with its bad and shielded flags, then plays particles and sound and
  * removes the item.
@@ -55,9 +56,31 @@
         /// first pickup.
         /// </summary>
         private float _ShieldedUntil = -1f;
+
+        /// <summary>
+        /// Multiplied into the paddle's own colour while the shield holds; white shows no cue.
+        /// </summary>
+        public Color ShieldTint = new Color(0.5f, 0.8f, 1f, 1f);
+
+        /// <summary>
+        /// Seconds before the shield ends at which the tint starts to blink; 0 keeps it steady.
+        /// </summary>
+        public float ShieldWarningDuration = 1.5f;
+
+        /// <summary>
+        /// Seconds the tint stays on, and then off, in each blink.
+        /// </summary>
+        public float ShieldBlinkInterval = 0.15f;
+
+        private Color _PaddleBaseColor = Color.white;
+
+        private Coroutine _ShieldTintCoroutine;
    
         private void Start()
         {
+            // Read before any event can arrive, so a tinted colour is never taken for the base.
+            _PaddleBaseColor = PaddleSpriteRenderer.color;
+
             _Store = FluxBaseMonoBehaviourStore<BucketGameStore>.Instance;
             _Store.RegisterObserver(this);
 
@@ -90,6 +113,13 @@
                 // Overwrites the window rather than extending it: a pickup at Time.time 10 with a
                 // 5 s duration shields catches before 15.
                 _ShieldedUntil = Time.time + ShieldDuration;
+
+                // Only one run may drive the colour; a new pickup starts the cue afresh.
+                if (_ShieldTintCoroutine != null)
+                {
+                    StopCoroutine(_ShieldTintCoroutine);
+                }
+                _ShieldTintCoroutine = StartCoroutine(ShowShieldTint());
             }
         }
 
@@ -193,6 +223,28 @@
 
 
         
+
+        /// <summary>
+        /// Tints the paddle until _ShieldedUntil, then gives it back its own colour.
+        /// </summary>
+        IEnumerator ShowShieldTint()
+        {
+            while (Time.time < _ShieldedUntil)
+            {
+                float remaining = _ShieldedUntil - Time.time;
+
+                // Steady at first. Within the warning time the tint alternates, and the last
+                // interval before the end is always an off phase.
+                bool isTinted = remaining > ShieldWarningDuration
+                    || Mathf.Repeat(remaining, ShieldBlinkInterval * 2f) >= ShieldBlinkInterval;
+
+                PaddleSpriteRenderer.color = isTinted ? _PaddleBaseColor * ShieldTint : _PaddleBaseColor;
+
+                yield return null;
+            }
+
+            PaddleSpriteRenderer.color = _PaddleBaseColor;
+        }
 
         IEnumerator AnimatePaddle()
         {
